Connection string generation recognises only version 12.0 of the ACE OLE DB provider. On a machine where only ACE 15.0 or 16.0 is registered, no provider is found for an .accdb file, although an installed one could read it. Please accept these later ACE versions too. Machines that have ACE 12.0 must keep getting the same connection string as today.

The scan in GetTemplateConnectionString compares each enumerated source name with the single constant AceProvider, which is "Microsoft.ACE.OLEDB.12.0". The comparison ignores case but otherwise needs the whole name to match, so a source called "Microsoft.ACE.OLEDB.16.0" is passed over and aceOldeDB stays null. For an .accdb file ACE is the only provider family considered, so GenerateConnectionString then receives an empty template and probably reports that the providers cannot be read. That would be misleading, because a usable provider is registered under a later version number.

I want a fixed list of ACE names in order of preference: 12.0 first, then 16.0, then 15.0. Putting 12.0 first looks odd beside a newer version, but it is what keeps the result unchanged wherever 12.0 is installed. Among the later versions I prefer the newest. Matching any name that starts with "Microsoft.ACE.OLEDB." would be shorter, but it would also accept versions nobody has considered, and the choice would then depend on enumeration order.

Enumeration order is the main trap. The present condition stops looking once aceOldeDB is filled, which is harmless while only one name can match. With three names, the same condition would let whichever version is listed first win. I therefore keep the index of the best match so far, starting at AceProviders.Length, and replace the template only when a source has a lower index. A provider that is listed twice changes nothing, because its index is not lower the second time. The template is still formatted from our own spelling of the name, not from the spelling that the enumerator returns.

Take "sales.accdb" with mode "Read" on a machine that lists only "Microsoft.ACE.OLEDB.16.0". Today the comparison fails and aceOldeDB remains null. With the list, the index is 1, which is below the starting value 3, so the template becomes "Provider=Microsoft.ACE.OLEDB.16.0;Persist Security Info=True;Mode=Read". If the machine lists 16.0 and then 12.0, today's result uses 12.0. The new scan first takes 16.0 at index 1 and then replaces it with 12.0 at index 0, so the outcome is the same.

The Jet branch still breaks out of the loop before the ACE check, so a file that prefers Jet is not affected when Jet is found. When Jet is absent, such a file can now also fall back to a later ACE version. The comment above the extension test names AceProvider, so it has to refer to the list instead. A test should pin down the 16.0-only case, 15.0 together with 16.0, and 12.0 together with 16.0 in both orders. Since the source names come from the machine's own registrations, such a test probably needs a way to supply them, or machines set up accordingly.

@@ -17,7 +17,15 @@
     {
         private const string PasswordAttribute = "Jet OLEDB:Database Password";
         private const string JetProvider = "Microsoft.Jet.OLEDB.4.0";
-        private const string AceProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        // ACE providers in order of preference. Version 12.0 stays first so that machines that have
+        // it keep the same connection string; the later versions follow, newest first.
+        private static readonly string[] AceProviders =
+        {
+            "Microsoft.ACE.OLEDB.12.0",
+            "Microsoft.ACE.OLEDB.16.0",
+            "Microsoft.ACE.OLEDB.15.0"
+        };
 
         public static string ExtractFileName(string connectionString)
         {
@@ -40,7 +48,7 @@
         public static string GenerateConnectionString(string fileName, string password, string mode = "Read")
         {
             // The extension test ignores case, so 'DB.ACCDB' counts; for such files the code
-            // considers only AceProvider, while any other extension prefers JetProvider.
+            // considers only AceProviders, while any other extension prefers JetProvider.
             bool isAccdb = StringComparer.OrdinalIgnoreCase.Compare(Path.GetExtension(fileName), ".accdb") == 0;
             string template = GetTemplateConnectionString(isAccdb, mode);
             if (string.IsNullOrEmpty(template))
@@ -63,6 +71,8 @@
             const string template = "Provider={0};Persist Security Info=True;Mode={1}";
             string jetOldeDB = null;
             string aceOldeDB = null;
+            // Index in AceProviders of the best match so far; Length means that none was found yet.
+            int bestAceIndex = AceProviders.Length;
 
             OleDbDataReader reader;
             try
@@ -90,10 +100,15 @@
                         break;
                     }
 
-                    if (string.IsNullOrEmpty(aceOldeDB)
-                        && string.Compare(AceProvider, source, StringComparison.InvariantCultureIgnoreCase) == 0)
+                    // Several ACE versions can be installed and are listed in no particular order,
+                    // so a later source replaces an earlier one only when it is preferred to it.
+                    int aceIndex = Array.FindIndex(
+                        AceProviders,
+                        provider => string.Compare(provider, source, StringComparison.InvariantCultureIgnoreCase) == 0);
+                    if (aceIndex >= 0 && aceIndex < bestAceIndex)
                     {
-                        aceOldeDB = string.Format(CultureInfo.InvariantCulture, template, AceProvider, mode);
+                        bestAceIndex = aceIndex;
+                        aceOldeDB = string.Format(CultureInfo.InvariantCulture, template, AceProviders[aceIndex], mode);
                     }
                 }
             }
